When the Excel question form returns an unexpected result, nothing shows what happened on it. A blank destination, an opening position off every screen, an answer longer than the one stored character or other than Y or N, a refused Enter, and a key replaced when the window is closed all pass without a record. Record these events, the typing, and the final key and answer, so support can reconstruct a session from a trace. It should be silent by default and switched on through standard .NET trace configuration under the source name EXCELCKSForm. What users see and callers receive must stay the same.

The form arrives at its result through loosely related pieces of state: the key name in bo, the single byte at offset 0 of _MF_OSBLOCK, and the flags bf and bg. Each handler except Text_Changed changes some of these and none of them leaves a trace. If a caller ends up with the wrong decision about the Excel file, there is no way to tell whether the user typed something odd, the destination was missing, or the window was closed in a way that rewrote the key.

Loading already has one silent branch. When the 35 bytes at offset 8 are all spaces, the comparison gives zero and bt.Text is simply not assigned, so the user is asked about a file with no path showing. That is a caller's mistake that deserves a warning. I put it in an else on the existing test, because that test already decides the question and a second check could drift away from it.

Position is the other loading problem worth recording. If the form's bounds lie outside the desktop, it is open and waiting while the user sees nothing, which looks just like a hang. Comparing Bounds with SystemInformation.VirtualScreen once the form has been shown and focused is enough to flag it. The virtual screen is a bounding rectangle, so a gap between monitors of different sizes can slip through; I accept that, since the opening event also carries the coordinates.

Move_Text_Data is where most of the ambiguity starts. Its only test is whether the text compares equal to a space. Anything else goes into a field of length 1 and bg stays 0. So the method treats X just like Y, and YES goes the same way as a single letter. I don't want to tighten that here, because refusing answers that are accepted today would change what callers get. Saying so in the trace is safe and shows whether stricter checking is ever needed.

Take YES followed by Enter. At present the comparison is non-zero, one character is stored, bg is 0 and the form hides, all without a record. With the new lines the same things happen, but event 6 warns that 3 characters were entered and 1 stored, and quotes the stored one, which is probably Y since the move should keep the leftmost character. Event 4 then records the stored answer. I read the character back from the block instead of taking it from the text box, so the trace reports what the caller will really get.

Take X followed by Enter. Today the form hides exactly as it does for Y. Afterwards it still hides, but event 7 warns that the stored answer is neither Y nor N. Text that begins with a space and continues with Y should land there too, because the stored character is then probably the space. A lower-case y would also be reported; the box probably upper-cases its input, but either way the stored byte is the honest thing to show.

The Enter branch has two ends. With bg at 1 it shows Invalid Data and puts the focus back, and with bg at 0 it hides the form. I record the refusal as its own event and record the outcome just before Hide, after the answer has been moved. Recording before Hide matters, since hiding may hand control back to the caller, and the trace should show the state as the form left it.

The End branch sets bo and hides without calling Move_Text_Data, so whatever is in the box is ignored and the answer byte keeps its earlier value. An outcome event there shows the key beside that byte. Anyone reading the trace can then see that an answer accompanying End Key was not necessarily typed just before it.

Closing is the subtlest path. If bo is not End Key and bf is 0, the text is moved first; then, for a user close, bo becomes End Key regardless. Someone who types Y and closes the window without pressing Enter therefore gives the caller End Key together with a stored Y. The new lines note the key being replaced, as (none) when no key had been recorded, and then write the outcome with both values. The assignment itself stays as it is.

There is also a stale case. After Enter on a blank box, Move_Text_Data leaves bf at 1 and bg at 1, and the form stays open. If the user then types Y and the window closes, the closing handler skips the move because bf is already 1, so the Y never reaches the block. Text in the box while bg is still 1 at closing can only mean this, because a fresh move would have cleared bg. I give it a separate warning, since the flags in the outcome line alone would be easy to misread.

For the mechanism I choose a TraceSource over Trace.WriteLine or a message in the menu line. The menu line belongs to the user, and Trace.WriteLine writes to every listener in the process with no level of its own. A named source has a switch that starts at Off, so nothing appears until someone asks for it. Its levels suit the material: warnings for suspicious input, information for normal steps, and verbose for each change of the text. The calls to TraceEvent depend on the TRACE symbol, which C# projects normally define; the project's settings should be checked for that.

I keep the wording in a few private helpers and use fixed event numbers, so the handlers gain only short calls and listeners can filter without parsing text. The helpers that read the block or compare bounds first ask the switch whether the lowest level they need is enabled, which keeps an ordinary run free of that work. None of them assigns bo, bf, bg, the block or any control.

The destination is written out in the opening event because a wrong path is one of the things being looked for. For typed text I record only the length and the one stored character, since a user could type anything into that box by mistake. The text-changed event likewise carries just a length, and it sits beside the existing restoration of the menu line without touching the condition on bh.

A test should attach an in-memory listener at the verbose level and drive the handlers. It should pin down that YES gives events 6 and 4, that X gives 7, that a blank Enter gives 5 and 8 with the form still open, and that blank Enter, then Y, then a user close gives 9, 10 and 11. Running the same sequences with the switch at Off should give no events and identical values of bo and the answer byte, which is the check that matters most to callers.

@@ -55,6 +55,93 @@
 
         private System.ComponentModel.IContainer components;
 
+        #region Diagnostics
+
+        // Silent until a switch level is configured for this source name.
+        [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
+        private static readonly System.Diagnostics.TraceSource formTrace =
+            new System.Diagnostics.TraceSource("EXCELCKSForm");
+
+        // Event numbers; keep them fixed so that listeners can filter on them.
+        private enum TraceId {
+            Opened = 1,
+            OffScreen = 2,
+            DestinationBlank = 3,
+            AnswerStored = 4,
+            AnswerBlank = 5,
+            AnswerCut = 6,
+            AnswerUnexpected = 7,
+            EnterRefused = 8,
+            KeyReplaced = 9,
+            LateText = 10,
+            Outcome = 11,
+            AnswerTyping = 12
+        }
+
+        private static bool IsTracing(System.Diagnostics.TraceEventType level) {
+            return formTrace.Switch.ShouldTrace(level);
+        }
+
+        private static void WriteTrace(System.Diagnostics.TraceEventType level, TraceId id, string format, params object[] args) {
+            formTrace.TraceEvent(level, (int)id, format, args);
+        }
+
+        // Where the form opened and which destination it shows.
+        private void TraceOpened() {
+            if (!IsTracing(System.Diagnostics.TraceEventType.Warning)) return;
+
+            WriteTrace(System.Diagnostics.TraceEventType.Information, TraceId.Opened,
+                "Opened at {0},{1}; destination '{2}'.", this.Left, this.Top, bt.Text);
+
+            if (!System.Windows.Forms.SystemInformation.VirtualScreen.IntersectsWith(this.Bounds)) {
+                WriteTrace(System.Diagnostics.TraceEventType.Warning, TraceId.OffScreen,
+                    "Position {0},{1} is outside every screen.", this.Left, this.Top);
+            }
+        }
+
+        // What was stored for the caller, read back from the block.
+        private void TraceAnswer() {
+            if (!IsTracing(System.Diagnostics.TraceEventType.Warning)) return;
+
+            string stored = Helper.MoveAlphaToString(_MF_OSBLOCK, 0x0, 0x1, this);
+            if (bu.Text.Length > 1) {
+                WriteTrace(System.Diagnostics.TraceEventType.Warning, TraceId.AnswerCut,
+                    "{0} characters entered, 1 stored: '{1}'.", bu.Text.Length, stored);
+            }
+            if (stored != "Y" && stored != "N") {
+                WriteTrace(System.Diagnostics.TraceEventType.Warning, TraceId.AnswerUnexpected,
+                    "Stored answer '{0}' is neither Y nor N.", stored);
+            }
+            else {
+                WriteTrace(System.Diagnostics.TraceEventType.Information, TraceId.AnswerStored,
+                    "Answer '{0}' stored.", stored);
+            }
+        }
+
+        // The key, answer and flags as they stand at the given step.
+        private void TraceOutcome(string step) {
+            if (!IsTracing(System.Diagnostics.TraceEventType.Information)) return;
+
+            WriteTrace(System.Diagnostics.TraceEventType.Information, TraceId.Outcome,
+                "{0}: key {1}, answer '{2}', moved {3}, blank {4}.",
+                step,
+                bo ?? "(none)",
+                Helper.MoveAlphaToString(_MF_OSBLOCK, 0x0, 0x1, this),
+                bf,
+                bg);
+        }
+
+        // The state at closing, with a warning for text that was never stored.
+        private void TraceClosing(System.Windows.Forms.CloseReason reason) {
+            if (1 == bg && bu.Text.Trim().Length > 0) {
+                WriteTrace(System.Diagnostics.TraceEventType.Warning, TraceId.LateText,
+                    "{0} characters typed after a blank answer were not stored.", bu.Text.Length);
+            }
+            TraceOutcome("Closing (" + reason + ")");
+        }
+
+        #endregion
+
         [DebugNameID("00001053")]
         public EXCELCKSForm() {
             RunUnitThread entry = default(RunUnitThread);
@@ -89,9 +176,14 @@
                 if (Alphanumeric.CompareAlphaToAllAlpha(_MF_OSBLOCK, 8, _MF_LITBLOCK, 0, 35, 1) != 0) {
                 bt.Text = Helper.MoveAlphaToString(_MF_OSBLOCK, 0x8, 0x23, this);
                 }
+                else {
+                WriteTrace(System.Diagnostics.TraceEventType.Warning, TraceId.DestinationBlank,
+                    "No destination was supplied; the file path is not shown.");
+                }
                 bu.SelectionStart = 0;
                 bu.Focus();
                 bh = 0;
+                TraceOpened();
             }
             finally {
                 MicroFocus.COBOL.Program.Control.ProgramExit(entry);
@@ -110,8 +202,11 @@
                 if (vl_MF_val != 0) Helper.MoveStringToAlpha(_MF_OSBLOCK, 0x0, 0x1, bu.Text, this); 
                 else { 
                 bg = 1;
+                WriteTrace(System.Diagnostics.TraceEventType.Warning, TraceId.AnswerBlank,
+                    "The answer is blank; nothing was stored.");
                 }
                 bf = 1;
+                if (0 == bg) TraceAnswer();
             }
             finally {
                 MicroFocus.COBOL.Program.Control.ProgramExit(entry);
@@ -132,8 +227,11 @@
 
                     bu.SelectionStart = 0;
                     bu.Focus();
+                    WriteTrace(System.Diagnostics.TraceEventType.Information, TraceId.EnterRefused,
+                        "Enter refused; the form stays open.");
                   }
                   else {
+                    TraceOutcome("Enter accepted");
                     this.Hide();
                   }
 
@@ -141,6 +239,8 @@
                 else
                 if (e.KeyCode == System.Windows.Forms.Keys.End) {
                   bo = "End Key";
+                  // The text box is not read here, so the answer is the earlier one.
+                  TraceOutcome("End pressed");
 
                   this.Hide();
                 }
@@ -159,9 +259,14 @@
                   Move_Text_Data();
                 }
                 if (e.CloseReason == System.Windows.Forms.CloseReason.UserClosing) {
+                  if (bo != "End Key") {
+                    WriteTrace(System.Diagnostics.TraceEventType.Information, TraceId.KeyReplaced,
+                        "Key {0} replaced by End Key because the user closed the form.", bo ?? "(none)");
+                  }
                   bo = "End Key";
 
                 }
+                TraceClosing(e.CloseReason);
             }
             finally {
                 MicroFocus.COBOL.Program.Control.ProgramExit(entry);
@@ -232,6 +337,8 @@
         private void Text_Changed(object sender, System.EventArgs e) {
             if (0 == bh) {
                 bs.Text = Helper.MoveAlphaToString(_MF_OSBLOCK, 0x60, 0x5a, this);
+                WriteTrace(System.Diagnostics.TraceEventType.Verbose, TraceId.AnswerTyping,
+                    "Text changed; {0} characters in the answer box.", bu.Text.Length);
             }
         }
 
